Loading the CAN texts file hides every failure. If the file cannot be read, the error texts are wiped while the old node names stay, and nobody can learn why. A single error or node entry without a text silently ends the load, and entries with an unusable code or id are all filed under 0.

A failed load should leave both tables as they were. A bad entry should be left out on its own, not filed under 0, and the rest loaded. Callers should be able to find out why a file failed and which entries were left out. Loading must still never throw.

Apart from clearing the error texts and setting up the XmlDocument, Load wraps all its work in one try with an empty catch, and has a second empty catch around each integer conversion. That makes it safe to call, since it never throws, but it also means that a missing file, malformed XML and one careless entry all end the same way: the method returns and the caller knows nothing. Apart from a wrong text that may land under key 0, the only symptom is that lookups later take their fallback, which looks exactly like a code nobody has documented.

Three separate weaknesses sit behind that silence. First, this.Clear() runs before the file is opened, while _nodes is cleared only after the errors have been walked. A reload that fails therefore throws away the error texts and keeps the old node names, which is neither the old state nor the new one. The comment above the call describes this honestly, but I see no reason to want it.

Second, a missing Text attribute makes text.Value throw on a null reference. That exception goes to the outer catch, so every later entry is lost. When it happens among the CANError elements, the CANNode elements are not reached at all, and the node table keeps whatever it had. One bad line near the top of the file can cost nearly everything below it.

Third, a code that is missing or not an integer leaves i at 0, and the entry is then added under key 0 if that key is free. So the text of a broken entry becomes the text of code 0, and if a genuine entry for 0 comes later it loses, because the first one wins. Showing a wrong text for an alarm is worse than showing none, so such an entry should not reach the table.

Take a file on a fresh manager with a CANError of Code "00FF" and Text "Overrun", a CANError of Code "33" with no Text, a CANError of Code "34" and Text "Heartbeat", and a CANNode of Id "3" and Text "Drive". Today the first conversion fails and "Overrun" lands under 0, the second entry throws, and the load stops. The error table holds only key 0, the node table is empty, and GetNodeText(3) returns an empty string. With the new lines the error table holds only 34 with "Heartbeat", node 3 is "Drive", and two entries are recorded: <CANError Code="00FF" Text="Overrun" />: Code '00FF' is not a 32-bit integer, and <CANError Code="33" />: Text is missing.

For the reload case, suppose a good file has been loaded and Load is then called with missing.xml, which does not exist. Today the error table ends up empty and the nodes survive. With both clears moved to just after body.Load, the exception comes before either table is touched, so both keep their contents. LoadError then starts with "Cannot load CAN texts from 'missing.xml': " and continues with the framework's own message. For malformed XML that message normally gives the position of the fault, so I pass it on and do not word my own.

The obvious alternative is to let the exceptions out, or to rethrow with a better message. I decide against it because Load swallows everything today and callers may rely on that; the alarms manager holds one of these objects and probably loads it during start-up, where a missing text file should not stop the machine software. Returning a bool would work for the fatal case but has no room for the reason or for the list of entries left out. Two read-only properties, LoadError and SkippedEntries, keep the signature of Load as it is and let whoever cares ask afterwards.

Both loops need the same decision, so I put it in one private method, ReadEntry, which takes the name of the key attribute and gives back the key and the text. The place of the Text check matters only for the reason given: an entry with several faults is reported once, with its key fault first. I use int.TryParse in place of Convert.ToInt32 with a catch; both accept the same plain integer form, with surrounding blanks and a sign, so no code that is read properly today is read differently. A number too large for an int fails in both, hence the wording "32-bit integer".

To identify an entry I record item.OuterXml. XmlDocument nodes carry no line number, and counting elements would make the person fixing the file count too. The element as written can simply be searched for. Entries here are small, so the strings stay short.

Repeated codes and ids keep their present rule: the first in the file wins and the others are passed over. I do not record them, since the Italian comment on the node loop shows that repetitions are expected. The properties' comments say so, to keep an absent report from being misread. A repeated entry that also lacks its text passes unnoticed today; it is now recorded as skipped, which is right, because it is faulty.

Both results describe the last call only, so they are reset at the very start of Load, before anything can fail. Otherwise a successful reload would still show an old error, or a failed one would list entries from an earlier file. LoadError is an empty string rather than null before any load and after a good one, so a caller can show it or test its length directly. SkippedEntries is handed out as a read-only view, so nobody outside can alter the record. The outer catch stays broad on purpose, because the promise not to throw covers any exception that it already covers.

The existing test, where code 33 gives "Guarding", 255 gives "00FF" and node 3 gives "Drive(3)", should hold unchanged, assuming its file has only well-formed entries. New tests should pin down the mixed file above, including that key 0 is absent and that the nodes load after a bad error entry. They should also cover a good load followed by a failing one, with both tables intact and LoadError not empty, and then a good load again, with LoadError empty and SkippedEntries holding nothing. The comments that describe the old order of clearing and the shared key 0 stop being true, so they go or are reworded along with the code.

@@ -2,7 +2,8 @@
  * Loads CAN error texts and CAN node names from an XML file into two int-keyed tables and formats
  * lookups on them. Load fills the manager itself from CANError elements (Code, Text) and fills
  * Nodes from CANNode elements (Id, Text). GetText and GetNodeText only read those tables, so until
- * Load has run every lookup takes its fallback.
+ * Load has run every lookup takes its fallback. Load does not throw: LoadError tells why a file
+ * could not be read, and SkippedEntries lists the elements that were left out of the tables.
  */
 using System;
 using System.Collections.Generic;
@@ -37,53 +38,93 @@
     public class CANCodeManager : Dictionary<int, string>
     {
         protected CANNodes _nodes = new CANNodes();
+        private string _loadError = string.Empty;
+        private List<string> _skippedEntries = new List<string>();
 
         public CANCodeManager() { }
 
         public CANNodes Nodes { get { return _nodes; } }
 
+        // Why the last Load failed; empty when it did not.
+        public string LoadError { get { return _loadError; } }
+
+        // One line for each faulty element that the last Load left out, with the reason.
+        // Repeated codes and ids are not faults and are not listed.
+        public IList<string> SkippedEntries { get { return _skippedEntries.AsReadOnly(); } }
+
         public void Load(string filename)
         {
-            // Errors are cleared before the file is read, but Nodes only after the errors are
-            // parsed, so a file that fails to load leaves no errors and the previous nodes.
-            this.Clear();
+            // LoadError and SkippedEntries describe this call only.
+            this._loadError = string.Empty;
+            this._skippedEntries.Clear();
 
             XmlDocument body = new XmlDocument();
             body.XmlResolver = null;
             try
             {
                 body.Load(filename);
+
+                // Both tables are cleared only once the file has been read, so a file that fails
+                // to load leaves the previous errors and nodes in place.
+                this.Clear();
+                this._nodes.Clear();
+
                 //scorro gli errori
                 foreach (XmlNode item in body.GetElementsByTagName("CANError"))
                 {
-                    XmlAttribute code = item.Attributes["Code"];
-                    XmlAttribute text = item.Attributes["Text"];
-                    int i = 0;
-                    // A Code that is missing or not an integer leaves i at 0, so such entries
-                    // share key 0. A missing Text throws to the outer catch, which ends the load
-                    // with only the entries read so far.
-                    try { i = Convert.ToInt32(code.Value); }
-                    catch { }
+                    int i;
+                    string text;
+                    // A faulty entry is recorded and passed over, so the rest still loads.
+                    if (!this.ReadEntry(item, "Code", out i, out text))
+                        continue;
                     // When a code repeats, the first entry in the file wins; the same holds for
                     // node ids below.
                     if (!this.ContainsKey(i))
-                        this.Add(i, text.Value);
+                        this.Add(i, text);
                 }
 
                 //scorro i nodi (evito eventuali ripetizioni)
-                this._nodes.Clear();
                 foreach (XmlNode item in body.GetElementsByTagName("CANNode"))
                 {
-                    XmlAttribute id = item.Attributes["Id"];
-                    XmlAttribute text = item.Attributes["Text"];
-                    int i = 0;
-                    try { i = Convert.ToInt32(id.Value); }
-                    catch { }
+                    int i;
+                    string text;
+                    if (!this.ReadEntry(item, "Id", out i, out text))
+                        continue;
                     if (!this._nodes.ContainsKey(i))
-                        this._nodes.Add(i, text.Value);
+                        this._nodes.Add(i, text);
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                this._loadError = "Cannot load CAN texts from '" + filename + "': " + ex.Message;
+            }
+        }
+
+        // Reads the key and the text of one element. A faulty element is recorded in
+        // SkippedEntries and gives false.
+        private bool ReadEntry(XmlNode item, string keyName, out int key, out string text)
+        {
+            XmlAttribute keyAttr = item.Attributes[keyName];
+            XmlAttribute textAttr = item.Attributes["Text"];
+            string reason = null;
+            key = 0;
+            text = string.Empty;
+
+            if (keyAttr == null)
+                reason = keyName + " is missing";
+            else if (!int.TryParse(keyAttr.Value, out key))
+                reason = keyName + " '" + keyAttr.Value + "' is not a 32-bit integer";
+            else if (textAttr == null)
+                reason = "Text is missing";
+
+            if (reason != null)
+            {
+                this._skippedEntries.Add(item.OuterXml + ": " + reason);
+                return false;
+            }
+
+            text = textAttr.Value;
+            return true;
         }
 
         public string GetNodeText(int node)
